The Google Play login helper always makes exactly two connection attempts and always gives up after seven seconds, because both numbers are fixed inside the class. Callers cannot ask for anything else. A background or silent sign-in may want a single quick attempt. An interactive sign-in on a slow device may want more attempts, or no time limit at all, so the user is not told it failed while the connection is still in progress. Callers should be able to choose the attempt count and the time limit. Existing callers must keep today's behaviour unchanged.

The handler keeps two private fields that drive its whole lifetime. `ttlLogin` starts at 2 and is decremented on every failed `ActionConnectionResultReceived`; while it stays above zero the handler re-subscribes and calls `connect()` again. `ttlTimeOut` is 7.0f, and `Update` compares the accumulated `startTime` against it and reports false once it is exceeded. Both values are set by field initialisers, and apart from the decrement of `ttlLogin` on each failure, nothing writes them afterwards. The only way to get a handler is `NewGPLoginHandler(Action<bool>)`, so every login in the program runs with two attempts inside seven seconds, whatever the situation.

That is the gap. The loading screen and the social manager both go through the same factory with only a callback. Neither can say "try once and don't hold things up" or "keep trying, the user is waiting on purpose". The retry loop itself already works for any starting count: it only decrements and tests `> 0`, so the logic does not assume two. The timer also does not care what the limit is. The numbers just cannot be reached from outside.

I want to expose both values through the factory, which is where the handler is configured today, instead of making the fields public. Public fields would let a caller change the attempt counter after `Login()` has started. That would leave a half-used counter in an unclear state, and it would make `ttlLogin` part of the surface under a name that reads like "time to live". The factory sets both values before the first `Update` can run. `AddComponent` runs `Awake` straight away, but `Update` first runs on a later frame, so the new values are in place before the clock is ever checked. The existing one-argument factory stays and forwards to the new one with the same defaults. `GPLoginHandler.NewGPLoginHandler(LoginReceiveInLoading)` and `NewGPLoginHandler(loginRecieve).Login()` therefore compile unchanged and still get two attempts and seven seconds.

I also considered resetting `ttlLogin` inside `Login()` from a separate "max attempts" field. That would quietly change what happens if `Login()` is called twice on one handler. Today the second call starts with whatever count is left. Nobody asked for that change, so the counter keeps its current meaning and only its starting value becomes configurable. To keep the magic numbers in one place, the defaults become two constants, `DefaultAttempts` and `DefaultTimeOut`, and both the field initialisers and the forwarding overload use them.

A time limit needs a way to say "no limit". The code suggests a natural value: a limit of zero or less. Under the present lines, `ttlTimeOut = 0` would make `startTime > ttlTimeOut` true as soon as one frame's `Time.deltaTime` had been added. The handler would give up almost at once, which nobody would ask for deliberately. I can therefore take zero or less to mean "wait for the connection result however long it takes". `Update` checks `ttlTimeOut > 0` before comparing, and keeps adding to `startTime` as before. In that mode the handler only ends through a connection result or the already-connected shortcut in `Login()`.

For the attempt count, anything below one makes no sense. A handler with zero attempts would still call `connect()` once in `Login()`, because that call does not look at the counter. Its first failure would take the count to -1 and end anyway. Rather than give zero a meaning of its own, I clamp with `Mathf.Max(1, _attempts)`. A count of 0 or -5 then behaves exactly like 1: one connect, and on failure straight to the final branch. `Mathf` is already available through `UnityEngine`, so no new import is needed.

Two examples. With the default factory, `ttlLogin` is 2 and `ttlTimeOut` is 7.0f, just as now. A first failure takes the count to 1 and retries, a second takes it to 0 and reports false, and a hang is cut off once `startTime` passes 7. With `NewGPLoginHandler(cb, 3, 15f)`, the failures take the count from 3 to 2 and retry, from 2 to 1 and retry, and from 1 to 0 and report false. The shared clock stops everything once it passes 15 seconds. The present lines cannot express this at all. With `NewGPLoginHandler(cb, 1, 0f)`, there is one connect and no timer. After twenty seconds with no result the handler is still alive and subscribed, where today it would have reported false after seven.

The licence branch is unaffected. It still runs only when the last attempt fails with `LICENSE_CHECK_FAILED`. "Last" now simply means whichever attempt brings the counter to zero. The branch and its dialog stay exactly as they are.

Several comments become inaccurate and need fixing. The header says the handler connects "with one retry" and describes only the single-callback factory. The summary on `ttlLogin` describes only the 2→1→0 sequence as if it were fixed. The comment in `Login()` says "the 7 seconds cover both attempts". I'll reword each one so it states the default and makes clear that it can be configured. The shared clock comment will say that the limit covers every attempt together rather than each one, because retries still do not reset `startTime`. The timeout field also gets a summary that documents the zero-or-less rule, and the new overload gets one that documents both the clamp and the no-limit rule.

One edge case deserves a thought: a no-limit handler whose connection never reports back. It simply lives on under `DontDestroyOnLoad`, subscribed, until a result arrives. That is what the caller asked for by passing zero. The default path cannot reach this state, so existing callers do not inherit that risk.

A test should pin several things down. The one-argument factory must still time out after seven seconds and leave no `GPLoginHandler` behind, as the existing assertion of `FindObjectOfType<GPLoginHandler>()` being null expects. A handler built with a time limit of zero must survive past that point with its callback not yet invoked. An attempt count of zero or below must produce exactly one `connect()` and then report false on the first failure. A count of three must produce three connects before reporting false.

@@ -1,7 +1,9 @@
 /*
- * Connects to Google Play with one retry and a time limit, reports true or false through
- * loginRecieve, then destroys its own GameObject. NewGPLoginHandler creates the persistent object
- * and sets the callback. Login then either answers at once when already connected, or subscribes
+ * Connects to Google Play with a limited number of attempts and a time limit, reports true or
+ * false through loginRecieve, then destroys its own GameObject. NewGPLoginHandler creates the
+ * persistent object and sets the callback; by default it allows two attempts within seven seconds,
+ * and an overload lets the caller choose the attempt count and the time limit (zero or less means
+ * no time limit). Login then either answers at once when already connected, or subscribes
  * and starts connect. Each failed result either re-subscribes for another attempt or ends, while
  * Update counts elapsed time and gives up after ttlTimeOut.
  */
@@ -10,12 +12,19 @@
 using System;
 
 public class GPLoginHandler : MonoBehaviour {
+	const int DefaultAttempts = 2;
+	const float DefaultTimeOut = 7.0f;
+
 	/// <summary>
-	/// Counts attempts: the first failure takes 2 to 1 and retries, and the second takes it to 0
+	/// Counts remaining attempts: each failure takes one off and retries while any are left. With
+	/// the default of 2, the first failure takes 2 to 1 and retries, and the second takes it to 0
 	/// and gives up.
 	/// </summary>
-	int ttlLogin = 2;
-	float ttlTimeOut = 7.0f;
+	int ttlLogin = DefaultAttempts;
+	/// <summary>
+	/// Seconds allowed for all attempts together. Zero or less turns the time limit off.
+	/// </summary>
+	float ttlTimeOut = DefaultTimeOut;
 
 	public Action<bool> loginRecieve;
 
@@ -35,7 +44,7 @@
 		}
 		
 		// Restarts the clock that Update advances by Time.deltaTime each frame. Retries don't
-		// reset it, so the 7 seconds cover both attempts.
+		// reset it, so the time limit covers every attempt together, not each one.
 		startTime = 0;
 		GooglePlayConnection.ActionConnectionResultReceived += ActionConnectionResultReceived;
 		GooglePlayConnection.instance.connect();
@@ -83,8 +92,19 @@
 	}
 	
 	public static GPLoginHandler NewGPLoginHandler(Action<bool> _loginRecieve) {
+		return NewGPLoginHandler(_loginRecieve, DefaultAttempts, DefaultTimeOut);
+	}
+	
+	/// <summary>
+	/// Creates a handler that tries to connect up to _attempts times (at least once) and gives up
+	/// after _timeOut seconds across all attempts. Pass zero or less as _timeOut to wait for the
+	/// connection result without a time limit.
+	/// </summary>
+	public static GPLoginHandler NewGPLoginHandler(Action<bool> _loginRecieve, int _attempts, float _timeOut) {
 		var loginHandler = new GameObject("loginHandler").AddComponent<GPLoginHandler>();
 		loginHandler.loginRecieve = _loginRecieve;
+		loginHandler.ttlLogin = Mathf.Max(1, _attempts);
+		loginHandler.ttlTimeOut = _timeOut;
 		
 		DontDestroyOnLoad(loginHandler.gameObject);
 		
@@ -92,7 +112,8 @@
 	}
 	
 	void Update() {
-		if(startTime > ttlTimeOut) {
+		// A time limit of zero or less means waiting for the connection result however long it takes.
+		if(ttlTimeOut > 0 && startTime > ttlTimeOut) {
 			GooglePlayConnection.ActionConnectionResultReceived -= ActionConnectionResultReceived;
 			if(loginRecieve != null) {
 					loginRecieve(false);
